When creating a user, the only way to drop roles from the pending list is to remove them one at a time. Someone who has picked several roles and wants to start over needs a single action that empties the list. It should be allowed under the same authorization that governs changing roles.

The view model collects role names in Items. Add opens the role collection in select mode, and RoleConfirmed appends each confirmed name once while HandleEvent is true. Remove takes a single name as its command parameter and drops it if present. CanRemove returns false for a null parameter and otherwise checks the User.ChangeRole rule. Nothing removes every entry at once, so going back to an empty role set means calling Remove once per entry.

I want a parameterless command that empties the list, built the same way as the existing commands: a lazily created DelegateCommand behind an ICommand property in its own region. Its CanExecute reuses the User.ChangeRole authorization, as CanAdd does. Anyone allowed to add or remove roles one by one may also clear them, and anyone without that right cannot. I also considered making CanExecute depend on Items.Count, which would disable the command on an empty list. That only works if the command's availability is queried again whenever the collection changes. I cannot confirm that for this DelegateCommand, and a stale disabled state would be worse than a harmless no-op. So clearing an empty list simply does nothing.

The Items setter accepts null, and RoleConfirmed already recreates the collection in that case. Clear therefore checks for null instead of calling Clear on a missing collection. It empties the existing ObservableCollection rather than assigning a new one, so bindings on Items receive the usual reset notification and keep the same instance. Accept needs no change: once the list is empty, Items.ToArray() yields an empty array, which the existing comment already covers. The header comment lists what each action does, so it has to mention Clear as well. The view will probably need a button bound to ClearCommand, but that belongs to the XAML, not this class.

Example: with Items holding "Admin" and "Editor", emptying the list today takes two Remove calls with those names. With the new command, one execution leaves Items empty, and a following Accept assigns no roles. A test should check that ClearCommand empties a populated list, does nothing when Items is null, and reports CanExecute false when the ChangeRole rule is not authorized.

@@ -1,9 +1,9 @@
 /*
  * View model for creating a user. It builds a list of role names: Add opens the role collection in
  * select mode. Each Role confirmed through ItemConfirmEvent is then added to Items, but only while
- * HandleEvent is true. Remove drops a name from the list. Accept creates the account through
- * SecurityGuard, assigns every listed role, reports success and closes the view. If it fails, it
- * shows an error and the form stays open.
+ * HandleEvent is true. Remove drops a name from the list and Clear empties it. Accept creates the
+ * account through SecurityGuard, assigns every listed role, reports success and closes the view. If
+ * it fails, it shows an error and the form stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,6 +107,30 @@
         }
         #endregion
 
+        #region Clear
+
+        private DelegateCommand clearCommand;
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return clearCommand ?? (clearCommand = new DelegateCommand(Clear, CanClear));
+            }
+        }
+
+        private void Clear()
+        {
+            // Clearing an empty or missing list does nothing.
+            if (Items != null)
+                Items.Clear();
+        }
+
+        private bool CanClear()
+        {
+            return SecurityGuard.Authorized(RuleSet<GrasslandAuthorizationRules>.Rule(x => x.User.ChangeRole));
+        }
+        #endregion
+
         protected override void Accept()
         {
             try
